Entries in the Battle Pass scroll list are fixed once they are built. Their position and width cannot be changed afterwards, and a change to a stage's data, such as a reward being claimed, only reaches the screen the next time the entry is shown. Let an existing entry be moved, resized, given different data, or told to redraw the data it has, with anything on screen updated immediately. Backgrounds need the same for position and width. Changing a hidden entry must never disturb a view that has already been handed back.

Both scroll placeholders keep a position and a width and borrow a view only while they are on screen. The position and the width arrive only through the constructor. After that, GetPosition can read the position, but nothing beside it can write it, and the width that feeds the right-edge check has no setter there either. The data of a ScrollViewItem follows the same pattern: the constructor comment says the reference is read again on each DynamicShow, so a change to the object appears only the next time the item is shown.

That delay matters for this screen. BattlePassStageRewardItemData derives from ScrollViewItemData, so the objects carried by these items are stage rewards, and those change while the player is looking at them. A claimed reward is the obvious case: the data is already right, but the visible view was filled earlier and has no reason to look again.

One way around it today is to call DynamicHide and then DynamicShow. That does refill the view, but it sends the view through the recycle callback and borrows one again just to redraw it. The view that comes back is probably not guaranteed to be the same one, and any animation or selection it holds may be lost. Another way is to build a new item, which means hiding the old one first or leaking its view. Neither is a reasonable price for a changed label or a shifted entry.

I therefore want the items themselves to accept changes. ScrollViewItem gets SetPosition, SetWidth, SetData and RefreshData, and ScrollViewItemBG gets SetPosition and SetWidth, since a background has no data object. Each setter stores the value first and then touches the view only if the item currently holds one. A hidden item simply remembers the new value, and the next show applies it as it does now.

RefreshData is separate from SetData because there are two different situations. Sometimes the list swaps in another data object, and sometimes the same object has been modified in place, as with a claim. Making callers pass the same reference back just to force a redraw would work, but it would read strangely. SetData stores the reference and calls RefreshData, so there is a single path that pushes data to a view outside of showing.

The delicate part is knowing whether the item really holds a view. At present DynamicHide passes _view to the recycle handler and leaves the field pointing at it. That is harmless as long as nothing uses the field while the item is hidden, but it becomes a trap once setters exist. Suppose item A shows with view V, is hidden, and V is then lent to item B. If A is moved to x 500 and the setter only checks _view for null, V jumps to 500 although it now belongs to B.

Checking _isShow in every setter would avoid that, but the null check would still be needed, because the factory may return null for an item that counts as shown. I prefer to clear the field on hide, so that one condition, a null _view, covers a hidden item, an item never shown and a show that got no view. It also means a hidden item no longer keeps a reference to something it has given away.

The order inside DynamicHide deserves care. I copy the view to a local, clear the field, and only then call the handler. If the field were cleared after the call, a handler that happened to show the same item again would have its freshly borrowed view wiped. The handler still receives the same value as before, including null when the factory returned null, and the _isRecycle flag still limits it to one call per show.

With numbers, take a ScrollViewItem at x 300 with width 200 and spacing 20. Its right-edge check value is -300 - 200 - 20, which is -520, and today it keeps that value as far as position and width are concerned. After SetPosition with x 500 the same expression gives -500 - 200 - 20, which is -720, and a held view is moved in the same call. After SetWidth with 260 on top of that, it gives -780. The formula itself needs no change, because it reads the fields each time.

SetWidth deliberately does not touch the view. The width here only takes part in the edge check, and the abstract view type is given a position and data, never a size. Whoever changes a width probably also has to move the entries after it, and whether a new width brings another entry into view is for the scrolling code to decide. I do not make the setters show or hide anything, since an item does not know the visible range.

For the data case, consider a shown item whose reward goes from claimable to claimed. Under the present code the view keeps what it was given until the item is hidden and shown again. With the new method, one call to RefreshData passes the current object to the view's SetData immediately. If the item is hidden at that moment, the call does nothing, and the constructor comment's promise that the change appears on the next show still holds. I extend that comment to mention the immediate route.

I considered making the items watch their data and redraw by themselves. ScrollViewItemData would then need a change event and every derived type would have to raise it, which is far more than this need justifies. An explicit call also lets the caller change several fields and redraw once. One thing to keep in mind is that a view must not call RefreshData from inside its own SetData, because that would recurse.

Existing callers are not forced to change anything. The constructors keep their parameters, the new members are additions, and an item that is never altered goes through the same show and hide as before. The only internal difference is the dropped reference after hiding. The file's opening summary should say that these values can change later, so a reader does not assume they are fixed.

Tests should pin down the shown case, where SetPosition and SetData reach the view at once, and the hidden case, where nothing reaches it until the next show. The most valuable one hides an item, keeps its old view, changes the item's position and data, and checks that the old view receives no call. I would also cover a factory returning null, where the setters must not throw and the next hide must still hand null to the handler once, and the -520, -720 and -780 sequence for the edge check.

@@ -5,7 +5,8 @@
  * ScrollViewItem are placeholders for entries in a scroll list that each keep a position and
  * width. DynamicShow borrows a view from a supplied factory, and DynamicHide hands it back through
  * a recycle callback. ScrollViewItem also positions its view and passes it its ScrollViewItemData
- * each time it is shown.
+ * each time it is shown. Position and width, and the data of a ScrollViewItem, can be changed
+ * later; a view that is on screen gets the new position or data at once.
  */
 using System;
 using Sdk;
@@ -225,7 +226,11 @@
                 if (!_isRecycle)
                 {
                     _isRecycle = true;
-                    _recycleViewHandle(_view);
+                    // The reference is dropped before the view is handed back, because the view
+                    // may be lent to another item that a later SetPosition here must not move.
+                    UIObject view = _view;
+                    _view = null;
+                    _recycleViewHandle(view);
                 }
             }
 
@@ -257,6 +262,32 @@
             public Vector2 GetPosition()
             {
                 return _position;
+            }
+
+            /// <summary>
+            /// 设置坐标
+            /// </summary>
+            /// <param name="position"></param>
+            public void SetPosition(Vector2 position)
+            {
+                _position = position;
+                // Without a view the position is only stored, and the next DynamicShow applies it.
+                if (_view == null)
+                {
+                    return;
+                }
+
+                _view.transform.anchoredPosition = _position;
+            }
+
+            /// <summary>
+            /// 设置宽度
+            /// </summary>
+            /// <param name="width"></param>
+            public void SetWidth(float width)
+            {
+                // Only the right check position depends on the width; the view is not resized.
+                _sizeData.x = width;
             }
         }
 
@@ -350,7 +381,8 @@
             
             /// <summary>
             /// Stores the data reference as given and reads it again on each DynamicShow, so
-            /// changes to that object appear the next time the item is shown.
+            /// changes to that object appear the next time the item is shown, or at once when
+            /// RefreshData is called on a shown item.
             /// </summary>
             public ScrollViewItem(Vector2 position, float width,ScrollViewItemData data, Func<ScrollViewItemView> getViewFunc,
                 Action<ScrollViewItemView> recycleViewHandle)
@@ -409,7 +441,11 @@
                 if (!_isRecycle)
                 {
                     _isRecycle = true;
-                    _recycleViewHandle(_view);
+                    // Dropped first, so later changes to this item cannot reach a view that may
+                    // already belong to another one.
+                    ScrollViewItemView view = _view;
+                    _view = null;
+                    _recycleViewHandle(view);
                 }
             }
 
@@ -432,6 +468,56 @@
                 // in ScrollViewItemBG.
                 return -_position.x - _sizeData.x - _horizontalSpace;
             }
+
+            /// <summary>
+            /// 设置坐标
+            /// </summary>
+            /// <param name="position"></param>
+            public void SetPosition(Vector2 position)
+            {
+                _position = position;
+                // Without a view the position is only stored, and the next DynamicShow applies it.
+                if (_view == null)
+                {
+                    return;
+                }
+
+                _view.SetPosition(_position);
+            }
+
+            /// <summary>
+            /// 设置宽度
+            /// </summary>
+            /// <param name="width"></param>
+            public void SetWidth(float width)
+            {
+                // Only the right check position depends on the width; the view is not resized.
+                _sizeData.x = width;
+            }
+
+            /// <summary>
+            /// 设置数据
+            /// </summary>
+            /// <param name="data"></param>
+            public void SetData(ScrollViewItemData data)
+            {
+                _data = data;
+                RefreshData();
+            }
+
+            /// <summary>
+            /// 刷新数据-数据内容变化后调用
+            /// </summary>
+            public void RefreshData()
+            {
+                // A hidden item has nothing to redraw; the next DynamicShow passes the data anyway.
+                if (_view == null)
+                {
+                    return;
+                }
+
+                _view.SetData(_data);
+            }
             
             /// <summary>
             /// 获取坐标
